Expanding a large OU in the picker, or loading a forest with many top-level OUs, is slower than it should be. Every node brought into the tree gets its own "Loading..." placeholder object. Each loaded child is also pushed into the bound collection one at a time, so the tree view handles a separate change notification for every entry. Loading a level of the tree should cost one refresh of that level, and unexpanded nodes should not each carry a throwaway placeholder. Placeholders, ordering, selection and the "Loading..." behaviour should look exactly as they do now.

The picker builds its tree from `OuNodeViewModel` instances held in `ObservableCollection`s that the view binds to. Loading a level happens in two places. `SetChildren` clears a node's `Children` and then calls `Children.Add` once per `DirectoryOuNode`. `LoadRootsAsync` clears `RootNodes`, awaits the service and then adds each root in a loop. Both run every time the user expands an unloaded node or the dialog opens, so they are the hot path of this class.

There are two costs here. The first is notifications. `ObservableCollection.Add` raises `CollectionChanged` with an Add action, plus `PropertyChanged` for `Count` and for the indexer, on every insert. A bound tree view reacts to each of these by generating a container and updating its layout bookkeeping. The second cost is allocation. The `OuNodeViewModel` constructor calls `CreatePlaceholder()` for every non-placeholder node, and each call builds a whole second `OuNodeViewModel` with its own empty `ObservableCollection`. Every real node therefore costs two view models and two collections, and the second pair carries no information beyond "show an expander".

Take a parent with 400 child OUs. Today `SetChildren` raises one Reset from `Clear`, then 400 Add events and 800 property-change events. It also allocates 800 view models and 800 collections. After the change it raises one Reset with one `Count` and one indexer notification when the new contents land. It allocates 400 view models, 400 collections and a temporary list. A root load of 30 OUs drops the same way, from 30 Add events to a single Reset after the existing clear.

For batching, the framework's `ObservableCollection` has no range API. Its protected surface is enough, though. `Items` is the backing list, `CheckReentrancy` guards against modification from inside a handler, and `OnPropertyChanged` and `OnCollectionChanged` raise the events. I will add a small private nested subclass whose `ReplaceAll` clears `Items`, fills it from a sequence, and raises `Count`, `Item[]` and one Reset. Reset is the only action that describes an arbitrary swap of contents. Multi-item Add events look tempting, but WPF's collection views reject them with a range-actions exception, so they are not an option. Declaring it inside `OuPickerViewModel` lets the nested `OuNodeViewModel` use it without exposing a new public type. Member lookup inside the subclass resolves `OnPropertyChanged` to the inherited collection method before any member of the enclosing `ObservableObject`, so there is no ambiguity.

The public shapes stay the same. `Children` and `RootNodes` stay typed as `ObservableCollection<OuNodeViewModel>`. They become expression-bodied getters over private readonly fields of the subclass, so bindings and any code that reads or mutates them keep working. `HasPlaceholderChild` still inspects `Children`. `SetChildren` now builds its list of new view models off to the side and publishes it in one step. The order of the incoming `children` is preserved and `IsLoaded = true` still follows. `LoadRootsAsync` keeps the clear before the await, because the comment there promises an empty tree while the fetch runs. Only the loop after the await becomes a list fill followed by `ReplaceAll`. I avoid LINQ and use a plain loop into a `List<OuNodeViewModel>`, to stay in the style the rest of the class uses.

For the placeholder, the row is immutable. Its name is "Loading...", its distinguished name is empty, `HasChildren` is false, `IsPlaceholder` is true, and it never gets children because the constructor skips the add when `IsPlaceholder` is set. One static instance can therefore stand in every unloaded node's collection. A tree view generates a separate container per items source, so one item object appearing under several parents is fine. Selecting it still sets `SelectedDistinguishedName` to an empty string, as today.

Static initialisation order needs checking. The static field's initialiser calls `CreatePlaceholder`, which runs the constructor with `isPlaceholder: true`. That path never reads the static field, so there is no recursion and no null read. Every later real node then adds the same instance. I keep `CreatePlaceholder` itself, now called once, and update the constructor comment so it says the shared placeholder is added, including when `HasChildren` is false.

The observable differences are narrow. A listener on `Children` or `RootNodes` now sees a Reset where it used to see a run of Adds. Placeholder rows are the same reference across nodes instead of distinct objects. Neither affects what the tree shows or what gets selected. An empty result from the service is still handled: `ReplaceAll` with no items leaves the collection empty and still raises a Reset, just as `Clear` did. Reentrancy behaviour also matches, because `ReplaceAll` calls `CheckReentrancy` just as `Add` and `Clear` do. The new code needs `System.Collections.Specialized` for the collection-changed types and `System.ComponentModel` for `PropertyChangedEventArgs`, so both imports come along.

A test should do the following:
- Subscribe to `Children.CollectionChanged` and call `SetChildren` with several nodes. Assert exactly one event with a Reset action, that `Children` holds the nodes in input order, and that `IsLoaded` is true.
- Construct two unrelated nodes and assert that both have `HasPlaceholderChild` true and that their `Children[0]` is the same reference.
- Call `LoadRootsAsync` against a stub service and assert the roots arrive in service order and each still shows a placeholder child.
- Call `SetChildren` with an empty list and assert an empty collection.

@@ -5,6 +5,8 @@
  * Choosing a node mirrors its distinguished name into SelectedDistinguishedName.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using AdProvisioningTool.Core.Interfaces;
 using AdProvisioningTool.Core.Models.Directory;
 using AdProvisioningTool.Core.Mvvm;
@@ -13,9 +15,33 @@
 
 public sealed class OuPickerViewModel : ObservableObject
 {
+    private sealed class BatchedObservableCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Swaps the whole contents and raises a single Reset instead of one notification per item.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            Items.Clear();
+
+            foreach (var item in items)
+                Items.Add(item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     public sealed class OuNodeViewModel : ObservableObject
     {
-        public ObservableCollection<OuNodeViewModel> Children { get; } = new();
+        // One immutable "Loading..." row is shared by every unloaded node; it never gets children.
+        private static readonly OuNodeViewModel SharedPlaceholder = CreatePlaceholder();
+
+        private readonly BatchedObservableCollection<OuNodeViewModel> _children = new();
+
+        public ObservableCollection<OuNodeViewModel> Children => _children;
 
         public OuNodeViewModel(DirectoryOuNode node, bool isPlaceholder = false)
         {
@@ -24,10 +50,10 @@
             HasChildren = node.HasChildren;
             IsPlaceholder = isPlaceholder;
 
-            // A placeholder is added even when HasChildren is false; only the load on expansion
-            // clears it.
+            // The shared placeholder is added even when HasChildren is false; only the load on
+            // expansion clears it.
             if (!IsPlaceholder)
-                Children.Add(CreatePlaceholder());
+                Children.Add(SharedPlaceholder);
         }
 
         public string Name { get; }
@@ -58,10 +84,13 @@
         /// </summary>
         public void SetChildren(IReadOnlyList<DirectoryOuNode> children)
         {
-            Children.Clear();
+            var nodes = new List<OuNodeViewModel>(children.Count);
 
             foreach (var child in children)
-                Children.Add(new OuNodeViewModel(child));
+                nodes.Add(new OuNodeViewModel(child));
+
+            // Nodes are built off the live collection and published with one Reset notification.
+            _children.ReplaceAll(nodes);
 
             IsLoaded = true;
         }
@@ -78,7 +107,9 @@
         _directoryContext = directoryContext;
     }
 
-    public ObservableCollection<OuNodeViewModel> RootNodes { get; } = new();
+    private readonly BatchedObservableCollection<OuNodeViewModel> _rootNodes = new();
+
+    public ObservableCollection<OuNodeViewModel> RootNodes => _rootNodes;
 
     private OuNodeViewModel? _selectedNode;
     public OuNodeViewModel? SelectedNode
@@ -109,8 +140,12 @@
 
         var roots = await _ouService.GetRootNodesAsync(ct);
 
+        var nodes = new List<OuNodeViewModel>();
+
         foreach (var root in roots)
-            RootNodes.Add(new OuNodeViewModel(root));
+            nodes.Add(new OuNodeViewModel(root));
+
+        _rootNodes.ReplaceAll(nodes);
     }
 
     public async Task EnsureChildrenLoadedAsync(OuNodeViewModel parentNode, CancellationToken ct = default)
